Every gradient brush always produces a smooth blend. There is no way to get a stepped, posterised gradient with a fixed number of flat color bands, which is a common look for retro and UI styles. There is also no way to make the last rows or rings land exactly on the end color. Today users would have to draw such bands themselves. All four brushes should take an optional band count. Once it is set and the brush is re-rendered, the texture should show that many flat steps, the first in the start color and the last in the end color. Leaving the option unset must keep today's output exactly.

All four brushes build their colors the same way. Inside Render, a loop walks over a distance, and each shape gets Color.Lerp(StartColor, EndColor, amount), where the amount is the loop position over that distance. The radial and diamond brushes divide i by the centre-to-end distance. The linear brush divides the row index by the distance between its two points, which is the full height. The angle brush divides a running counter by five times the point distance. Each loop step gets its own slightly different color, so the only look on offer is a continuous blend.

A banded gradient is the natural next option for these brushes. Because of how the loops are bounded, a smooth blend never reaches EndColor in three of the four brushes. The linear loop stops at Height - 1, so its last row gets (Height - 1) / Height. The radial and diamond loops stop below distance, and the radial comment says outright that the fraction stays below 1. With bands, the last band can be painted in exactly EndColor, so the option also fixes that gap for anyone who sets it.

I want the mapping from progress to color to be the same in every brush, so I will write it once. The obvious home would be the GradientBrush base class, but it lives elsewhere and this task is about this file. So I am adding a small internal static helper class at the bottom of the file. It takes the start and end colors, the amount, and a band count. For a count below 2 it returns the plain Color.Lerp result unchanged. Otherwise it takes the integer part of amount times the count, clamps it between 0 and count - 1, and lerps by that band over count - 1. Band 0 is then exactly StartColor and the top band is exactly EndColor.

Dividing by count - 1 rather than by count is a deliberate choice. Dividing by count would make N bands cover 0, 1/N, and so on up to (N-1)/N, which repeats the never-reaching-the-end problem. Dividing by count - 1 is also why a count of 1 cannot be banded: it would divide by zero, and one band would mean a flat fill that a caller can get more simply. So every value below 2, including the default 0 and any negative number, means smooth. This keeps the default path the exact call the brushes make today.

The clamp on the high side matters for the angle brush. Its counter runs over 2 × (Width + Height) steps but is divided by five times the point distance. For the 64 by 64 brush with the default centre, StartPoint is (32, 32) and EndPoint is (64, 64). The distance is about 45.25, so the divisor is about 226, and the 256 steps push the amount past 1 near the end of the last loop. Without the clamp the band index would exceed count - 1 and the lerp amount would go above 1. With it, those late lines stay in the last band. The low-side clamp is defensive, since no loop produces a negative amount.

Each brush gets a public int field, Bands, defaulting to 0, with a short doc comment. A field fits the file's existing style, which already exposes Precision as a public field, and the file header already says that calling Render again repaints from the current field values. The brushes paint themselves in their constructors, so the usage is to construct, set the band count, and call Render.

I considered new constructor overloads taking a band count, but I am not adding them. Each brush already has one or two constructors that differ in how they place the centre, and adding a parameter to every one would double them. Every existing constructor call must also keep compiling and rendering as it does now. The field also initialises to 0 before Render runs inside the constructor, so construction is unchanged.

In the renders, each Color.Lerp call becomes a call to the helper with the brush's band count. The radial and diamond brushes have one call each, inside their distance loops. The linear brush has one call, with the distance still computed inline as now. The angle brush has four calls, one per edge loop, all sharing the same running i. Banding therefore follows the sweep around the border rather than restarting on each edge, which matches the existing comment about i counting every line.

That comment says the fraction reaches 1 only if the step count reaches five times the point distance. It stays true, but I will extend it to say that with bands set, anything past 1 lands in the last band. I will also update the file header so it describes the band option and notes that a change takes effect on the next Render.

Here is the linear brush at 8 by 8, red to blue, under both paths. Today rows 0 to 7 get amounts 0, 0.125, and so on up to 0.875, so the bottom row is still partly red. With Bands set to 4 and Render called again, amount times 4 is 0, 0.5, 1, 1.5, 2, 2.5, 3, 3.5. That gives bands 0, 0, 1, 1, 2, 2, 3, 3. Rows 0 and 1 are pure red, rows 2 and 3 are lerped by one third, rows 4 and 5 by two thirds, and rows 6 and 7 are pure blue.

Here is the radial brush at 64 by 64 with centre (32, 32). Both centre coordinates are non-zero, so EndPoint is (0, 0) and the distance is about 45.25, giving circles for i from 0 to 45. With Bands set to 3, i of 15 gives 45 / 45.25, about 0.994, which is band 0. i of 16 gives about 1.06, band 1. i of 30 gives about 1.99, still band 1. From i of 31 on it is band 2, so the outermost rings are drawn in exactly EndColor, where today the last ring is about 45 / 45.25 of the way there.

The diamond brush behaves the same, since it walks the same distance with the same fraction. The band edges fall at the same i values as the radial case for the same centre and size. Only the shape drawn per step differs.

Edge cases: a distance of 0 still draws nothing in the radial and diamond loops, because the loop condition is untouched. A single-row linear brush has only row 0, which is band 0 and therefore StartColor. More bands than loop steps is also handled: the index never goes past count - 1 and some bands simply get no shape.

Tests should pin down several things. With the default, a rendered brush must read back pixel for pixel the same as before. With four bands, the 8 by 8 linear brush must show the four flat pairs of rows described above, with the bottom rows exactly at the end color. Values of 1, 0 and negative numbers must behave as smooth. The angle brush should also be checked with a small band count, so that the lines past the point where the amount exceeds 1 stay at the end color.

@@ -3,8 +3,11 @@
  * binds the brush as the render target, clears it to transparent, and draws shapes or lines
  * between Begin and End on the sprite batch taken from GraphicsHelper, then unbinds. Each shape's
  * color is lerped from StartColor to EndColor by how far the loop has progressed over a distance.
+ * Setting Bands to 2 or more snaps that progress to that many flat steps, the first drawn in
+ * StartColor and the last in EndColor, for a posterised look; below 2 the blend stays smooth.
  * The device and sprite batch come from GraphicsHelper, so both must be set before any brush is
- * built. Calling Render again repaints the texture from the current field values.
+ * built. Calling Render again repaints the texture from the current field values, so a change to
+ * Bands shows after the next Render.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +19,12 @@
         private SpriteBatch spriteBatch;
 
         public float Precision = .006f;
+
+        /// <summary>
+        /// Number of flat color bands the gradient is split into. Values below 2 keep the blend
+        /// smooth. Call Render after changing it to repaint the texture.
+        /// </summary>
+        public int Bands = 0;
 
         /// <summary>
         /// Centres the gradient with integer division (width 101 gives X 50) and puts EndPoint at
@@ -54,7 +63,7 @@
             // texture transparent.
             for (float i = 0; i < (float)distance; i++)
             {
-                Color color = Color.Lerp(StartColor, EndColor, (float)(i / distance));
+                Color color = GradientBands.Lerp(StartColor, EndColor, (float)(i / distance), Bands);
                 GraphicsHelper.DrawCircle((int)StartPoint.X, (int)StartPoint.Y, i, 2, color);
             }
 
@@ -71,6 +80,12 @@
 
         public float Precision = .006f;
 
+        /// <summary>
+        /// Number of flat color bands the gradient is split into. Values below 2 keep the blend
+        /// smooth. Call Render after changing it to repaint the texture.
+        /// </summary>
+        public int Bands = 0;
+
         public DiamondGradientBrush(int width, int height, Color startColor, Color endColor) : base(GraphicsHelper.GraphicsDevice, width, height, startColor, endColor, new Vector2(width / 2, height / 2), new Vector2(width, height))
         {
             spriteBatch = GraphicsHelper.SpriteBatch;
@@ -95,7 +110,7 @@
 
             for (float i = 0; i < (float)distance; i++)
             {
-                Color color = Color.Lerp(StartColor, EndColor, (float)(i / distance));
+                Color color = GradientBands.Lerp(StartColor, EndColor, (float)(i / distance), Bands);
                 // Square outline centred on StartPoint that grows by one pixel on each side per
                 // step. With centre (50, 30) and i = 3 it spans (47, 27) at 6x6; at i = 0 it has
                 // zero size.
@@ -113,6 +128,12 @@
         private SpriteBatch spriteBatch;
 
         /// <summary>
+        /// Number of flat color bands the gradient is split into. Values below 2 keep the blend
+        /// smooth. Call Render after changing it to repaint the texture.
+        /// </summary>
+        public int Bands = 0;
+
+        /// <summary>
         /// The two points differ only in Y, by the full height, so the gradient runs from top to
         /// bottom.
         /// </summary>
@@ -132,7 +153,7 @@
 
             for (int i = 0; i < Height; i++)
             {
-                Color color = Color.Lerp(StartColor, EndColor, (float)(i / GraphicsHelper.GetDistance(StartPoint, EndPoint)));
+                Color color = GradientBands.Lerp(StartColor, EndColor, (float)(i / GraphicsHelper.GetDistance(StartPoint, EndPoint)), Bands);
                 // Each horizontal line spans the full width and sits one row below its index, so
                 // row i is drawn at y = i + 1.
                 GraphicsHelper.DrawLine(0, i + 1, Width, i + 1, 1, color);
@@ -150,6 +171,12 @@
 
         public float Precision = .006f;
 
+        /// <summary>
+        /// Number of flat color bands the gradient is split into. Values below 2 keep the blend
+        /// smooth. Call Render after changing it to repaint the texture.
+        /// </summary>
+        public int Bands = 0;
+
         public AngleGradientBrush(int width, int height, Color startColor, Color endColor) : base(GraphicsHelper.GraphicsDevice, width, height, startColor, endColor, new Vector2(width / 2, height / 2), new Vector2(width, height))
         {
             spriteBatch = GraphicsHelper.SpriteBatch;
@@ -171,7 +198,8 @@
 
             // i counts every line drawn across all four loops, so the fraction i / distance grows
             // continuously around the border. It reaches 1 only if the number of steps reaches
-            // five times the point distance.
+            // five times the point distance. With Bands set, any fraction past 1 falls in the last
+            // band.
             double distance = GraphicsHelper.GetDistance(StartPoint, EndPoint) * 5;
             Color color = StartColor;
             float i = 0;
@@ -184,25 +212,25 @@
             // outside the texture.
             for (float j = 0; j < Height; j += p)
             {
-                color = Color.Lerp(StartColor, EndColor, (float)(i / distance));
+                color = GradientBands.Lerp(StartColor, EndColor, (float)(i / distance), Bands);
                 GraphicsHelper.DrawLine(StartPoint, new Vector2(-2, j), 3, color);
                 i += p;
             }
             for (float j = 0; j < Width; j += p)
             {
-                color = Color.Lerp(StartColor, EndColor, (float)(i / distance));
+                color = GradientBands.Lerp(StartColor, EndColor, (float)(i / distance), Bands);
                 GraphicsHelper.DrawLine(StartPoint, new Vector2(j, Height + 2), 3, color);
                 i += p;
             }
             for (float j = Height; j > 0; j -= p)
             {
-                color = Color.Lerp(StartColor, EndColor, (float)(i / distance));
+                color = GradientBands.Lerp(StartColor, EndColor, (float)(i / distance), Bands);
                 GraphicsHelper.DrawLine(StartPoint, new Vector2(Width + 2, j), 3, color);
                 i += p;
             }
             for (float j = Width; j > 0; j -= p)
             {
-                color = Color.Lerp(StartColor, EndColor, (float)(i / distance));
+                color = GradientBands.Lerp(StartColor, EndColor, (float)(i / distance), Bands);
                 GraphicsHelper.DrawLine(StartPoint, new Vector2(j, -2), 3, color);
                 i += p;
             }
@@ -212,4 +240,26 @@
             GraphicsDevice.SetRenderTarget(null);
         }
     }
+
+    internal static class GradientBands
+    {
+        /// <summary>
+        /// Lerps from start to end by amount. With fewer than 2 bands this is a plain Color.Lerp.
+        /// Otherwise the amount is snapped down to one of the bands, the first giving start and
+        /// the last giving end, and amounts at or past 1 stay in the last band.
+        /// </summary>
+        public static Color Lerp(Color start, Color end, float amount, int bands)
+        {
+            if (bands < 2)
+                return Color.Lerp(start, end, amount);
+
+            int band = (int)(amount * bands);
+            if (band < 0)
+                band = 0;
+            if (band > bands - 1)
+                band = bands - 1;
+
+            return Color.Lerp(start, end, band / (float)(bands - 1));
+        }
+    }
 }
